The `set` command only accepts values that `Convert.ChangeType` understands: numbers, booleans, strings and enums. Anything else throws, so a session cannot do what the inspector does. Examples are moving an object's field to a new vector, resizing a panel's screen rectangle, or pointing a reference such as the hatch's pivot or a panel binding at another scene object. These fields are exactly the ones the scene is wired with, so they cannot be tried from the command line today.

`set` should accept Vector2, Vector3 and Rect values written as comma-joined numbers. It should also accept GameObject, Transform and component references given by object name, and "null" to clear a reference. Malformed values should give a clear error.

Today `Set` finds the field or property by reflection, takes its type, and makes the value in one line. If the type is an enum it calls `Enum.Parse`. Otherwise it calls `Convert.ChangeType` with the invariant culture. The comment above that line already admits the gap: a type that is not IConvertible, such as Vector3, throws and Main reports the line. So the inspector stand-in covers floats, ints, bools, strings and enums, and nothing that Unity scenes are mostly made of.

The cause is that the only conversion path is the BCL one. `Convert.ChangeType` on a string can only reach the primitive types and a few others. For a Unity struct or a Unity object reference, the string's `ToType` throws an InvalidCastException.

Take "set InfoPanel UIPanel screenArea 0,0,1,0.5" under the present lines. `screenArea` is probably a Rect field. `Convert.ChangeType("0,0,1,0.5", typeof(Rect), ...)` throws an InvalidCastException, Main catches it and prints "Cannot read 'set InfoPanel UIPanel screenArea 0,0,1,0.5': ..." and the panel keeps its area. With the new lines, `Parse` sees the Rect type. `Numbers` splits the text into four parts and reads each with `Number`, giving x 0, y 0, width 1 and height 0.5. The field gets `new Rect(0, 0, 1, 0.5)` and `Host.Validate` runs as before.

The second case is a reference: "set Hatch HatchDoorController pivot HatchHinge". `pivot` is probably a Transform, and today that line fails the same way. With the change, `Reference` finds the object named HatchHinge through the existing `Find`, and returns its `transform`. Writing "null" instead clears the field. That lets a session check how the hatch behaves without a hinge, something the inspector allows and the scene setup never does.

I put the conversion in its own `Parse` method rather than growing the ternary in `Set`. `Set` then stays about members: it finds the field or property, assigns, and validates. The question of how text becomes a typed value sits in one place. The enum branch moves into `Parse` unchanged, and the final fallback is the same `Convert.ChangeType` call with the invariant culture. So every value that works today, like "set MainCamera OrbitCamera distance 5", goes down exactly the path it goes down now.

For the notation of vectors and rects I use numbers joined by commas, without spaces. `Main` splits every line on spaces with RemoveEmptyEntries, and `Run` passes `a[4]` as the value. Anything with a space would be cut into several words, and everything after the first would be silently ignored. Unity's own `ToString` form "(1.0, 0.5, -2.0)" contains spaces, so it cannot be typed as one word anyway. I still trim parentheses, so "(1,0.5,-2)" reads the same as "1,0.5,-2", which is the nearest thing to the printed form. Each part goes through `Number`, so the invariant culture decides the decimal point, matching the other commands. Commas are free to act as separators because the invariant culture never uses them for decimals.

`Numbers` insists on the exact count for the type. I could have padded missing parts with zero, so "1,2" would become a Vector3 with z = 0. But that would hide a typo in a three-number field. Throwing an ArgumentException that names the type and both counts, such as "Vector3 needs 3 numbers joined by commas, got 2", fits the file's habit. Every check the file makes itself raises an ArgumentException with a short message, and `Main` prints it after "Cannot read". An empty part such as "1,,2" has the right count but fails in `float.Parse` with a FormatException. `Main` reports that too.

I limited the structs to Vector2, Vector3 and Rect, because this file already builds those with their plain constructors. Colors, quaternions and Vector4 would need conversions whose constructors the file does not use yet. They fall through to `Convert.ChangeType` and throw as before. That is why the comment in `Set` now names a List as its example of an unsupported type. It no longer names Vector3, which would have been false.

For references there are three shapes. A GameObject field gets the object itself and a Transform field gets its transform. Any field whose type derives from Component gets a component from the named object. I check Transform before the general Component test, so the answer does not depend on how the stand-in relates Transform to Component. The component is looked up with the same string overload of `GetComponent` that the `set` case already uses, keyed by the field's type name. That fails when the field is typed as a base class such as MonoBehaviour or Behaviour, because no component carries that simple name. For that case the text may carry an explicit component after a colon, as in "MainCamera:OrbitCamera". The colon is safe because it cannot occur in any name this scene uses. `Find` needs only the part before it.

After the lookup, `type.IsInstanceOfType` checks that the component found can actually go in the field. Without that check `FieldInfo.SetValue` would throw an ArgumentException with reflection's own wording. The explicit check gives "OrbitCamera is not a Camera" instead. A missing object already throws "no object ..." from `Find`. A missing component throws "no component ... on ...", which extends the message the `set` case uses.

The word "null" clears only reference fields, because only `Reference` looks for it. A string field still receives the literal text "null" through `Convert.ChangeType`, as it does today. A null reaching a value-type member cannot happen, since the structs never go through `Reference`.

Some comments have to follow the change. The comment on the `set` case in `Run` gains a vector and a reference example, because that is where a reader learns the command's syntax. The one-line heading above `Set` says that vectors, rects and references are now accepted. The comment inside `Set` moves the enum and fallback rules into the wording about `Parse`. The startup message does not change, since no command is added. Validation after assignment is untouched, so OnValidate sees the new vector or reference exactly as it sees a new float now.

A test should pin down several things. A Rect set from "0,0,1,0.5" is the area that OverPanel later uses to count pointers over the panel. "(0,2,0)" and "0,2,0" give equal Vector3 values. A wrong count reports the type and both counts. "pivot HatchHinge" assigns the hinge's transform and "pivot null" clears it. An unknown name still ends in "no object". "Camera:OrbitCamera" style mismatches report the type error. Existing lines such as setting `distance` to 5 or an enum by name must behave exactly as before.

@@ -98,7 +98,9 @@
         {
             case "set":
                 // The component is matched by its type's simple name, e.g. "set MainCamera
-                // OrbitCamera distance 5".
+                // OrbitCamera distance 5". Vectors and rects are numbers joined by commas, e.g.
+                // "set InfoPanel UIPanel screenArea 0,0,1,0.5", and references name an object,
+                // e.g. "set Hatch HatchDoorController pivot HatchHinge"; see Parse.
                 Set(Find(a[1]).GetComponent(a[2]) ?? throw new ArgumentException("no component " + a[2]), a[3], a[4]);
                 break;
             case "play":
@@ -140,6 +142,7 @@
     }
 
     // The inspector: a field or property, private serialized fields and enabled too, then OnValidate.
+    // As in the inspector, numbers, enums, vectors, rects and references to scene objects can be typed in.
     static void Set(Component c, string member, string text)
     {
         // NonPublic lets private fields be set; when a field and a property share the name, the
@@ -148,13 +151,62 @@
         FieldInfo field = c.GetType().GetField(member, flags);
         PropertyInfo property = c.GetType().GetProperty(member, flags);
         Type type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException("no member " + member);
-        // Enums parse by member name; other types go through Convert.ChangeType with the invariant
-        // culture, so "1.5" reads the same on any locale. A type that is not IConvertible, such as
-        // Vector3, throws and Main reports the line.
-        object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Parse reads enums by member name, vectors, rects and object references in its own
+        // notation, and other types through Convert.ChangeType with the invariant culture, so "1.5"
+        // reads the same on any locale. Any other type that is not IConvertible, such as a List,
+        // throws and Main reports the line.
+        object value = Parse(type, text);
         if (field != null) field.SetValue(c, value);
         else property.SetValue(c, value);
         Host.Validate(c);
+    }
+
+    /// <summary>
+    /// Turns the text of a set command into a value of the member's type. Vector2, Vector3 and
+    /// Rect take their numbers joined by commas, optionally in parentheses, so "1,0.5,-2" and
+    /// "(1,0.5,-2)" give the same Vector3; a Rect reads as x, y, width, height. GameObject,
+    /// Transform and component fields take an object's name, or "null" to clear them.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            float[] n = Numbers(text, 2, "Vector2");
+            return new Vector2(n[0], n[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] n = Numbers(text, 3, "Vector3");
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        if (type == typeof(Rect))
+        {
+            float[] n = Numbers(text, 4, "Rect");
+            return new Rect(n[0], n[1], n[2], n[3]);
+        }
+        if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type))
+            return Reference(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// "null" clears the reference. Otherwise the text names an object, and a Transform field gets
+    /// its transform. A component field takes the object's component named after the field's type,
+    /// or the one named after a colon, as in "MainCamera:OrbitCamera", when the field's type is a
+    /// base class such as MonoBehaviour.
+    /// </summary>
+    static object Reference(Type type, string text)
+    {
+        if (text == "null") return null;
+        int colon = text.IndexOf(':');
+        GameObject g = Find(colon < 0 ? text : text.Substring(0, colon));
+        if (type == typeof(GameObject)) return g;
+        if (type == typeof(Transform)) return g.transform;
+        string component = colon < 0 ? type.Name : text.Substring(colon + 1);
+        Component found = g.GetComponent(component) ?? throw new ArgumentException("no component " + component + " on " + g.name);
+        if (!type.IsInstanceOfType(found)) throw new ArgumentException(component + " is not a " + type.Name);
+        return found;
     }
 
     // Presses at one point, moves to the other over ten frames, and releases there: a mouse, or a finger.
@@ -201,6 +253,17 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     /// <summary>
+    /// Splits "1,0.5,-2" or "(1,0.5,-2)" at the commas and reads each part with Number. A count
+    /// other than the type's own throws, so "1,2" is not taken for a Vector3 with z = 0.
+    /// </summary>
+    static float[] Numbers(string text, int count, string typeName)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != count)
+            throw new ArgumentException($"{typeName} needs {count} numbers joined by commas, got {parts.Length}");
+        return parts.Select(Number).ToArray();
+    }
+    /// <summary>
     /// "drag 100 200 300 400" gives from (100, 200) and to (300, 400).
     /// </summary>
     static Vector2 Point(string[] a, int i) => new Vector2(Number(a[i]), Number(a[i + 1]));
